The main menu's settings toggles for music, sound and full screen show only an ON/OFF word on a green or grey box. The menu already loads a set of icons for these settings (music, muted music, volume on and off, expand, minimize), but no control ever uses them, so the work is wasted and the toggles are hard to tell apart at a glance. Each toggle should show the matching icon for its current state, and should give a short hover hint saying what a click will do. A missing icon file should leave that toggle with its text only and must not break the menu.

Today the settings toggles get their whole look from UpdateToggleButtonStyle. It sets the text to "ON" or "OFF", builds a StyleBoxFlat with a green or grey background, and dims an off button through Modulate. LoadIcons fills six Texture2D fields. Its own doc comment admits that no method assigns them to a control. So the menu pays for six resource loads and shows none of them. The three toggles also look the same apart from their position in the grid.

The cause is simple. The icon loading is there, and no step puts icons on the buttons. UpdateToggleButtonStyle receives only the button and a bool, so it cannot tell which pair of icons belongs to which button. The call sites are spread out. UpdateUI styles all three toggles, and each of OnMusicTogglePressed, OnSoundTogglePressed and OnFullScreenTogglePressed restyles its own button after flipping the field. Any change to how a toggle looks has to reach all four places, or a toggle will look right after a refresh and wrong after a click, or the other way round.

I want one place per toggle that turns the setting into the button's look. I will add RefreshMusicToggle, RefreshSoundToggle and RefreshFullScreenToggle. Each calls UpdateToggleButtonStyle as before and then a new UpdateToggleButtonIcon, which sets Icon, IconAlignment, ExpandIcon and TooltipText. UpdateUI and the three handlers will call the matching Refresh method instead of UpdateToggleButtonStyle. The handler doc comment says the toggle handlers refresh only their own controls, and that stays true, because each handler calls only its own Refresh method and still sets its own slider's Editable.

The code suggests another route: widen UpdateToggleButtonStyle with two icon parameters and a tooltip. I prefer not to. That method is a generic styler that takes a Button and a bool, and its StyleBoxFlat logic has nothing to do with which icon a setting uses. Keeping icon and tooltip in a separate helper leaves the styling untouched. The mapping from setting to icon then sits in the small Refresh methods, where it is easy to read and to test.

For the audio toggles the icon shows the state. Music on gives music.png and music off gives music_muted.png. Sound on and off give volume_on.png and volume_off.png. The full screen pair is different. Expand and minimize read naturally as actions, so the toggle shows minimizeIcon while full screen is on and expandIcon while windowed. That is the icon for what a click will do. I will write this down in a comment on the icon fields and in RefreshFullScreenToggle, so nobody "fixes" it into state style later. The tooltips fill the same gap in words. For example, "Music is muted. Click to turn the music on." The sound tooltip says "all sound", because the sound toggle drives the Master bus, as ApplyAudioSettings shows.

Missing files need care now that the icons are actually used. GD.Load on a path that does not exist makes the engine report an error and hands back null. I will route every load through a small static LoadIcon helper. It first asks ResourceLoader.Exists. If the answer is no, it prints one clear message through GD.PrintErr, in the file's existing logging style, and returns null. If the file exists but does not load as a Texture2D, it also prints a message and returns the null. UpdateToggleButtonIcon assigns a null icon on purpose, which clears any icon set before. A missing muted icon therefore gives a plain "OFF" button, not a stale "on" icon beside the word "OFF".

Take two example states. Suppose music is disabled and all files exist. Today the music toggle reads "OFF", has a grey box and is dimmed to 0.7. With the change it has the same text, box and dimming, plus music_muted.png on the left and the hover hint "Music is muted. Click to turn the music on." Now suppose full screen is false. Today that toggle shows only "OFF". With the change it shows expand.png and "Full screen is off. Click to fill the screen." After a click, OnFullScreenTogglePressed flips the field, RefreshFullScreenToggle swaps to minimize.png with the matching text, and ApplyDisplaySettings and SaveSettings run exactly as before.

Modulate dims the whole control, so an off toggle's icon is dimmed along with its text. That is what I want, because it strengthens the off state. ExpandIcon stays false so the texture keeps its own size and is not scaled to fit the button. IconAlignment is Left, so the ON/OFF text keeps its place to the right of the icon. The button text, the style box colours, the signals, the saved dictionary keys and the order in which UpdateUI applies settings all stay as they are. Only the icon and tooltip are new.

UpdateUI runs on every ShowMainMenu, on OnSystemSettingsLoaded and on OnGameStateChanged. It will now reassign the icons and tooltips each time as well. These are plain property sets on already-loaded textures, so repeating them costs nothing worth guarding. It also means a settings load from the server moves the icons together with the text, and nothing can drift.

The menu is built in the test scenes by adding a MainMenuUI node with a VBoxContainer under it. That setup probably never supplies the icon files. The Exists check keeps such a setup quiet apart from one message per missing icon, and nothing new is looked up through GetNode, so the scene paths in GetUIReferences are unaffected. The public surface stays the same: ShowMainMenu, HideMainMenu and the three signals. A caller that gets the node as a plain Control sees no difference.

Two comments become false and need updating, and one is missing. The LoadIcons doc comment claims the icons are unused. The file header describes the toggles as showing only the settings. And the icon fields need a note about null meaning text-only and about the action-style full screen icon. I will update the two and write the third to describe the new behaviour.

A test should pin down a few things. After _Ready with music enabled, musicToggleButton.Icon is musicOnIcon. After OnMusicTogglePressed it is musicOffIcon and the tooltip mentions muting. With fullScreenEnabled false, fullScreenToggleButton.Icon is expandIcon, and it becomes minimizeIcon after a press. If an icon path is absent, LoadIcon returns null without throwing and the button's Icon stays null while its text still reads "ON" or "OFF". Finally, the button text and the StyleBox overrides must be the same as before the change for both states, since the task does not ask for them to change.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen that loads audio and display settings from GameDataManager, shows them on
- * toggle buttons and sliders, and applies them to the AudioServer buses and the window mode. User
- * changes update the fields, are applied at once, and are saved through SaveSettings, which stores
+ * toggle buttons, each with an ON/OFF label, a colour, an icon and a hover hint, and on sliders,
+ * and applies them to the AudioServer buses and the window mode. User changes update the fields,
+ * are applied at once, and are saved through SaveSettings, which stores
  * them in GameDataManager and sends them over a WebSocketClient when one is found and connected.
  * Start, continue and exit do no work here; they only emit signals. The continue button and the
  * start button's text depend on GameStateManager, and the menu refreshes when either manager
@@ -38,6 +39,11 @@
     private bool isMusicVolumeDragging = false;
     private bool isSoundVolumeDragging = false;
     
+    /// <summary>
+    /// Toggle icons. Any of them may be null when its file is missing; that toggle then shows its
+    /// ON/OFF text only. The audio icons show the current state, while the full screen pair shows
+    /// the action a click takes: expand while windowed, minimize while full screen.
+    /// </summary>
     private Texture2D musicOnIcon;
     private Texture2D musicOffIcon;
     private Texture2D soundOnIcon;
@@ -101,16 +107,34 @@
     }
     
     /// <summary>
-    /// These icons are loaded, but none of the methods here assign them to a control.
+    /// Loads the icons that the Refresh*Toggle methods put on the settings toggles. A missing file
+    /// leaves its field null instead of failing the menu.
     /// </summary>
     private void LoadIcons()
     {
-        musicOnIcon = GD.Load<Texture2D>("res://assets/ui/settings/music.png");
-        musicOffIcon = GD.Load<Texture2D>("res://assets/ui/settings/music_muted.png");
-        soundOnIcon = GD.Load<Texture2D>("res://assets/ui/settings/volume_on.png");
-        soundOffIcon = GD.Load<Texture2D>("res://assets/ui/settings/volume_off.png");
-        expandIcon = GD.Load<Texture2D>("res://assets/ui/settings/expand.png");
-        minimizeIcon = GD.Load<Texture2D>("res://assets/ui/settings/minimize.png");
+        musicOnIcon = LoadIcon("res://assets/ui/settings/music.png");
+        musicOffIcon = LoadIcon("res://assets/ui/settings/music_muted.png");
+        soundOnIcon = LoadIcon("res://assets/ui/settings/volume_on.png");
+        soundOffIcon = LoadIcon("res://assets/ui/settings/volume_off.png");
+        expandIcon = LoadIcon("res://assets/ui/settings/expand.png");
+        minimizeIcon = LoadIcon("res://assets/ui/settings/minimize.png");
+    }
+
+    private static Texture2D LoadIcon(string path)
+    {
+        if (!ResourceLoader.Exists(path))
+        {
+            GD.PrintErr($"MainMenuUI: icon not found at {path}, the toggle will show text only");
+            return null;
+        }
+
+        var icon = GD.Load<Texture2D>(path);
+        if (icon == null)
+        {
+            GD.PrintErr($"MainMenuUI: {path} is not a texture, the toggle will show text only");
+        }
+
+        return icon;
     }
 
     /// <summary>
@@ -219,7 +243,7 @@
             startGameButton.Text = "Start Game";
         }
 
-        UpdateToggleButtonStyle(musicToggleButton, musicEnabled);
+        RefreshMusicToggle();
         // Setting Value on a Range emits ValueChanged when the value changes. That runs
         // OnMusicVolumeChanged and, since no drag is active, SaveSettings.
         musicVolumeSlider.Value = musicVolume;
@@ -228,12 +252,12 @@
         // cast makes it "55%".
         musicVolumeLabel.Text = $"{(int)(musicVolume * 100)}%";
 
-        UpdateToggleButtonStyle(soundToggleButton, soundEnabled);
+        RefreshSoundToggle();
         soundVolumeSlider.Value = soundVolume;
         soundVolumeSlider.Editable = soundEnabled;
         soundVolumeLabel.Text = $"{(int)(soundVolume * 100)}%";
 
-        UpdateToggleButtonStyle(fullScreenToggleButton, fullScreenEnabled);
+        RefreshFullScreenToggle();
 
         // Every refresh also re-applies the window mode and bus volumes, so showing the menu
         // enforces the stored settings.
@@ -276,6 +300,55 @@
         button.AddThemeStyleboxOverride("normal", styleBox);
         button.AddThemeStyleboxOverride("pressed", styleBox);
         button.AddThemeStyleboxOverride("hover", styleBox);
+    }
+
+    /// <summary>
+    /// Puts an icon and a hover hint on a toggle. A null icon clears any earlier one, so a missing
+    /// file falls back to the ON/OFF text alone rather than leaving a stale icon.
+    /// </summary>
+    private void UpdateToggleButtonIcon(Button button, Texture2D icon, string tooltip)
+    {
+        if (button == null)
+            return;
+
+        button.Icon = icon;
+        button.IconAlignment = HorizontalAlignment.Left;
+        button.ExpandIcon = false;
+        button.TooltipText = tooltip;
+    }
+
+    /// <summary>
+    /// The Refresh*Toggle methods are the one place that turns a setting into its toggle's look.
+    /// UpdateUI and the toggle handlers both call them, so a refresh and a click look the same.
+    /// </summary>
+    private void RefreshMusicToggle()
+    {
+        UpdateToggleButtonStyle(musicToggleButton, musicEnabled);
+        UpdateToggleButtonIcon(
+            musicToggleButton,
+            musicEnabled ? musicOnIcon : musicOffIcon,
+            musicEnabled ? "Music is on. Click to mute the music." : "Music is muted. Click to turn the music on.");
+    }
+
+    private void RefreshSoundToggle()
+    {
+        UpdateToggleButtonStyle(soundToggleButton, soundEnabled);
+        // The sound toggle drives the Master bus, so the hint speaks of all sound.
+        UpdateToggleButtonIcon(
+            soundToggleButton,
+            soundEnabled ? soundOnIcon : soundOffIcon,
+            soundEnabled ? "Sound is on. Click to mute all sound." : "Sound is muted. Click to turn the sound on.");
+    }
+
+    private void RefreshFullScreenToggle()
+    {
+        UpdateToggleButtonStyle(fullScreenToggleButton, fullScreenEnabled);
+        // Unlike the audio toggles, this icon shows the action a click takes: minimize while full
+        // screen, expand while windowed.
+        UpdateToggleButtonIcon(
+            fullScreenToggleButton,
+            fullScreenEnabled ? minimizeIcon : expandIcon,
+            fullScreenEnabled ? "Full screen is on. Click to switch to a window." : "Full screen is off. Click to fill the screen.");
     }
     
     private void ApplySettings()
@@ -441,7 +514,7 @@
     private void OnMusicTogglePressed()
     {
         musicEnabled = !musicEnabled;
-        UpdateToggleButtonStyle(musicToggleButton, musicEnabled);
+        RefreshMusicToggle();
         musicVolumeSlider.Editable = musicEnabled;
         ApplyAudioSettings();
         SaveSettings();
@@ -485,7 +558,7 @@
     private void OnSoundTogglePressed()
     {
         soundEnabled = !soundEnabled;
-        UpdateToggleButtonStyle(soundToggleButton, soundEnabled);
+        RefreshSoundToggle();
         soundVolumeSlider.Editable = soundEnabled;
         ApplyAudioSettings();
         SaveSettings();
@@ -526,7 +599,7 @@
     private void OnFullScreenTogglePressed()
     {
         fullScreenEnabled = !fullScreenEnabled;
-        UpdateToggleButtonStyle(fullScreenToggleButton, fullScreenEnabled);
+        RefreshFullScreenToggle();
         ApplyDisplaySettings();
         SaveSettings();
     }
